The pet grid in the picker is only right when it is filled into an empty grid. Calling Init on a grid that still holds entries adds a second set, so every owned pet shows up twice. Calling Clear and then Init in the same frame is not safe either: the old entries can still take up room in the layout and push the new ones down. Init should always leave exactly one entry per pet now in the bag, laid out from the first cell and scrolled to the start, whatever was there before. Clear should keep working as it does today.

The comment at the top of Init states the contract plainly: Init only appends to m_petList, so Clear must empty it between uses. The code under it creates the list when it is null and otherwise carries on with whatever is already there. That puts the burden on the caller, and nothing in Init checks that the burden was met. The class is meant to show one entry per owned pet, and a second Init without a Clear quietly breaks that.

With a bag of four pets, the first Init leaves four entries in m_petList. A second Init with the same bag leaves eight, four of them stale copies. With the new lines the second call empties the list before building, so it ends at four again. If a pet was gained in between, it ends at five, not nine. The first call is unaffected, because Clear does nothing while m_petList is null.

The obvious fix, calling Clear at the start of Init, is not enough alone. Clear uses Destroy, and Unity carries that out at the end of the frame, not at once. Until then a destroyed entry is still a child of the grid's transform. Reposition works from the children, so it probably gives cells to the dying entries as well. With nine pets, Clear followed by Init in one frame would leave eighteen children at layout time, and the nine live ones would probably start at the tenth cell. When the old ones vanish, a gap remains at the top, since nothing in these lines lays the grid out again afterwards. A caller who follows the documented order can already hit this.

So I need the dying entries out of the hierarchy before any layout. DestroyImmediate would do it, but Unity advises against it in game code, and it is dangerous if Clear is ever reached from a click handler on one of the entries themselves. Delaying the layout by a frame with a coroutine would also work, but then Init would return with the grid not yet arranged, and today it is arranged by the time Init returns.

Detaching inside Clear is the next candidate, and I decide against it too. Unity refuses to reparent a child while its parent is being activated or deactivated, and a window may well call Clear as it closes. Clear therefore still only destroys and empties, but it also records each entry in m_clearedList. The detaching happens in DetachCleared, which RefreshLayout calls just before Reposition. Init probably parents its new entries under the grid already, so reparenting there asks nothing new of the moment at which it is called.

Init and Start both end with the same pair of calls, Reposition and then ResetPosition on the parent scroll view. Moving that pair into RefreshLayout means neither path can lay out the grid while forgetting the dying entries. Start keeps its own fetch of the UIGrid for the case where it runs before Init, and at that point m_clearedList is simply empty, because its initialiser creates it with the component.

In DetachCleared, an entry cleared in an earlier frame is really gone by the next Init, and Unity's comparison reports it as null, so it is skipped; touching its transform would throw. The same check covers an entry that something else destroyed first. For one that is still alive, I deactivate it before setting its parent to null, so that its widgets are never active outside the panel they belong to. The list is emptied after each pass, so it holds no more than what was cleared since the last layout.

From the caller's side little moves. UiHeroWindow calls Init and Clear and loops over m_petList, and all three keep their names and types. The list object itself is also kept, since Clear empties it and does not replace it. What a caller can notice is that a repeated Init now destroys the earlier entries, so a reference held to one of those goes dead. I think that is what anyone calling Init again wants, but it is worth checking that UiHeroWindow keeps no such reference across a refill. The scroll view goes back to its start on every Init, as it already does.

A play mode test should pin down three things. Calling Init twice with four pets gives four entries in m_petList and four children under the grid straight after the second call. Clear and Init in one frame puts the first new entry at the position it has after a single fresh Init. Clear, a wait of one frame, then Init raises no exception, which covers the null check on entries that are already gone.

@@ -1,6 +1,7 @@
 /*
  * Builds one entry per owned pet in the picker's pet grid, ordered by
- * NewUiRoleWindow.SortBagHeroShow, and destroys the entries on Clear.
+ * NewUiRoleWindow.SortBagHeroShow. Every Init rebuilds the grid from the
+ * current bag, whatever it held before; Clear destroys the entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 	private UIGrid	m_petGridScript;
 	private Transform m_thisT;
+
+	// Entries already passed to Destroy. Unity keeps them under the grid until the end
+	// of the frame, so they have to be taken out before the grid is laid out again.
+	private List<GameObject> m_clearedList = new List<GameObject>();
 
 	[HideInInspector]
 	public List<GameObject> m_petList;
@@ -22,7 +27,9 @@
 		m_petGridScript = gameObject.GetComponent<UIGrid>();
 		m_thisT = gameObject.transform;
 
-		// Init only appends to this list, so Clear must empty it between uses.
+		// Drops whatever an earlier Init left, so the grid only ever shows the current bag.
+		Clear();
+
 		if(m_petList == null){
 			m_petList = new List<GameObject>();
 		}
@@ -58,9 +65,7 @@
 			}
 		}
 
-		// Lays out the grid, then resets the parent scroll view to its start position.
-		m_petGridScript.Reposition();
-		m_petGridScript.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+		RefreshLayout();
 	}
 
 	void Start () {
@@ -69,15 +74,42 @@
 			m_petGridScript = gameObject.GetComponent<UIGrid>();
 		}
 
+		RefreshLayout();
+	}
+
+	// Lays out the grid, then resets the parent scroll view to its start position.
+	private void RefreshLayout() {
+		DetachCleared();
+
 		m_petGridScript.Reposition();
 		m_petGridScript.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	// Takes cleared entries that Unity has not removed yet out of the grid, so that they
+	// neither use up cells nor stretch the scroll bounds.
+	private void DetachCleared() {
+		for(int i = 0; i < m_clearedList.Count; i++){
+			GameObject roleObj = m_clearedList[i];
+			// Compares equal to null once Unity has finished destroying it.
+			if(roleObj == null){
+				continue;
+			}
+
+			// Hidden first, so its widgets are never active outside their panel.
+			roleObj.SetActive(false);
+			roleObj.transform.parent = null;
+		}
+		m_clearedList.Clear();
 	}
 
 	public void Clear() {
 		if(m_petList != null){
 			// Destroys entries from the end, nulls each slot, then empties the list.
+			// Detaching waits for the next layout, because Unity refuses to reparent
+			// children while their parent is being switched on or off.
 			for(int i = m_petList.Count - 1; i >= 0; i--){
 				Destroy(m_petList[i]);
+				m_clearedList.Add(m_petList[i]);
 				m_petList[i] = null;
 			}
 			m_petList.Clear();
